A connection row only tells whether its average cycle has exceeded the configured update time. One that is nearly saturated, or whose worst cycle overruns, looks as healthy as an idle one. Each row should also offer average and worst cycle as percentages of the update time.

The row exposes AvgCycleTime and MaxCycleTime as plain times, and IsOverload is true only when the configured update time is below the average cycle. The control paints a connected row orange on that flag and green otherwise, so there is nothing between fine and overloaded. To judge the margin, a user has to divide one value by another for every row, and a long worst cycle never reaches the flag at all.

Take an update time of 50 with an average cycle of 45 and a maximum of 80. Today the row gives 45 and 80, and it does not count as overloaded because 50 is not below 45. With the new properties the same row also gives an AvgLoad of 90 and a MaxLoad of 160, which says directly that the connection is close to its limit and has already overrun it at least once. I considered making the overload condition stricter or feeding the maximum into it, but that would recolour existing rows and blur what the flag means. Separate values leave that decision to whoever displays them.

Both percentages need the same division, so it goes into one private helper, GetLoad, next to the other members. The edge case is an update time of 0, which is also what a row without a snapshot reports. A float division there would give NaN or infinity, neither of which is fit for a grid cell, so the helper returns 0 unless the update time is positive. A configured row with update time 0 and a positive average therefore shows a load of 0 although it is overloaded, and the helper's comment says that no load can be given in that case. I do not cap the result at 100, since the excess is the interesting part.

A test should pin down the 90 and 160 above, an average equal to the update time giving exactly 100, and 0 for both on an empty row. The control still has to get columns for the new values, and it should be checked whether its grid creates columns from public properties by itself, because then they would appear straight away.

@@ -55,6 +55,20 @@
             get { return diag != null ? diag.MaxCycle : 0f; }
         }
         /// <summary>
+        /// Average cycle in percent of the configured update time. Above 100 the row is overloaded.
+        /// </summary>
+        public float AvgLoad
+        {
+            get { return GetLoad(AvgCycleTime); }
+        }
+        /// <summary>
+        /// Longest cycle in percent of the configured update time.
+        /// </summary>
+        public float MaxLoad
+        {
+            get { return GetLoad(MaxCycleTime); }
+        }
+        /// <summary>
         /// True when the configured update time is below the average cycle. For example, UpdateTime
         /// 100 and AvgCycle 120.5 give true, while an unconfigured row compares 0 with 0 and gives
         /// false.
@@ -87,5 +101,11 @@
         {
             get { return this.Configured ? (diag.DataSize.ToString() + " (" + diag.NrCommands.ToString() + ")") : ""; }
         }
+
+        // Without a positive update time no load can be given, so it is shown as 0.
+        private float GetLoad(float cycleTime)
+        {
+            return UpdateTime > 0 ? cycleTime * 100f / UpdateTime : 0f;
+        }
     }
 }
